The scrolling panel used by the parameter viewers always pages by a fixed 310 pixels on PageUp and PageDown, whatever its size. On a panel taller or shorter than that, one page either skips rows or barely moves. Each place that creates the panel should be able to set how far one page moves. It should also be possible to have paging follow the panel's visible height. Panels that set nothing must keep paging by 310 pixels, and PageScrolled must still be raised exactly as today.

Today ProcessCmdKey on ExTableLayoutPanel checks whether the cursor lies inside the panel's client rectangle. If it does, PageDown calls ScrollPageUpDown(310) and PageUp calls ScrollPageUpDown(-310). The comment there says plainly that a page is a fixed 310 pixels, whatever the panel's height. That number is probably tuned to one particular layout. The panel is also built as a sub-panel in the confirm list, as a child panel in the safe parameter viewer, and as a 200 by 200 panel in the forms tests. The fixed step therefore fits some of these poorly. On the 200-pixel panel, one PageDown jumps more than a whole screen, so rows in between are never shown.

I want the step to be a public, settable value on the panel, with 310 as its default. Existing callers never touch it, so the code that creates the panel and subscribes to PageScrolled keeps compiling and paging exactly as it does now. I also want one simple way to say "page by what is visible". A step of zero or less will mean the panel's ClientSize.Height. That keeps the option to one integer and avoids a separate flag for a mode that only makes sense when the fixed step is not wanted.

One alternative the code hints at is to make ScrollPageUpDown public and let callers pass their own delta. That would push the key handling out to every user of the panel, and the PageUp and PageDown mapping would have to be repeated in each. Another is to always page by the client height and drop 310 entirely. That silently changes behaviour for panels whose layout relies on the current step, which the task rules out. A property with a default keeps the key mapping in the one place it lives today.

The step is resolved in a small protected helper, GetPageScrollStep. A positive stored value is returned as it is. Otherwise it returns Math.Max(1, ClientSize.Height), so a panel that is collapsed or not yet laid out never asks for a zero move, which would raise PageScrolled without scrolling. ProcessCmdKey calls the helper for PageDown and negates it for PageUp. The cursor check, the switch, and the final call to base.ProcessCmdKey stay exactly as they are. I add a DefaultValue(310) attribute from System.ComponentModel, fully qualified so the using list does not change. This way the designer does not serialise the default into forms that host the panel.

Several comments have to follow. The header comment describes paging by PageUp/PageDown, and should say the step defaults to 310 and can be set or follow the visible height. The comment in the PageDown case claims a fixed 310 pixels and would become false. The worked example above ScrollPageUpDown, a read of (0,-620) plus PageDown setting (0,930), stays true only for the default step, so I qualify it. The Math.Abs handling and the null EventArgs passed to PageScrolled stay untouched.

For example, take a panel whose AutoScrollPosition reads (0,-620). With nothing set, PageDown still asks for (0,930), as it does now. If PageScrollStep is 0 and ClientSize.Height is 200, PageDown asks for (0,820) and PageUp asks for (0,420). If PageScrollStep is 150, the same read gives (0,770) for PageDown. In every case the framework then clamps the value to the scrollable range, as it already does today.

There are a few edge cases. A negative step behaves like zero, so nobody can reverse the keys by accident. Changing the property while the panel is shown needs no refresh, because the value is read on each key press. The horizontal position is still carried through unchanged, since only the Y component receives the delta.

A test should check that a new panel reports 310 for PageScrollStep, and that setting the property round-trips. Through a small subclass that can reach the protected members, it should check that GetPageScrollStep returns the set value when positive and the client height when zero. Driving ScrollPageUpDown with that result on the 200 by 200 AutoScroll panel from the existing tests should still increment the PageScrolled counter once per call. Simulating the actual key press probably needs the cursor over the panel, so the protected route is the more reliable one to pin down.

@@ -2,7 +2,8 @@
  * FormAbout shows the text it is given in a read-only box and closes with OK from the button or
  * from a key press; a second button opens TextInfoBox on OSS.txt. ExTableLayoutPanel is a
  * double-buffered panel that moves its scroll position by PageUp/PageDown while under the mouse
- * and then raises PageScrolled.
+ * and then raises PageScrolled. The page step defaults to 310 pixels, can be set per panel, or
+ * can follow the panel's visible height.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,29 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint |
               ControlStyles.OptimizedDoubleBuffer, true);
         }
+
+        private int m_iPageScrollStep = 310;
+
+        /// <summary>
+        /// Pixels moved by one PageUp/PageDown. Zero or a negative value pages by the panel's
+        /// visible client height instead of a fixed amount.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(310)]
+        public int PageScrollStep
+        {
+            get { return m_iPageScrollStep; }
+            set { m_iPageScrollStep = value; }
+        }
+
+        protected int GetPageScrollStep()
+        {
+            if (m_iPageScrollStep > 0)
+            {
+                return m_iPageScrollStep;
+            }
+            // follow the visible height; never page by less than one pixel
+            return Math.Max(1, this.ClientSize.Height);
+        }
         protected override CreateParams CreateParams
         {
             get
@@ -95,11 +119,12 @@
                 switch (keyData)
                 {
                     case Keys.PageDown:
-                        // A page is a fixed 310 pixels, whatever the panel's height.
-                        ScrollPageUpDown(310);
+                        // A page is PageScrollStep pixels (310 unless set), or the visible height
+                        // when the step is zero or negative.
+                        ScrollPageUpDown(GetPageScrollStep());
                         break;
                     case Keys.PageUp:
-                        ScrollPageUpDown(-310);
+                        ScrollPageUpDown(-GetPageScrollStep());
                         break;
                 }
             }
@@ -111,7 +136,8 @@
         protected void ScrollPageUpDown(int delta)
         {
             // AutoScrollPosition reads back negative offsets but is set with positive ones, hence
-            // Math.Abs; for example, a read of (0,-620) plus PageDown sets (0,930).
+            // Math.Abs; for example, with the default step a read of (0,-620) plus PageDown sets
+            // (0,930).
             this.AutoScrollPosition = new Point(Math.Abs(this.AutoScrollPosition.X), Math.Abs(this.AutoScrollPosition.Y) + delta);
             if (PageScrolled != null)
             {
